The voided-ticket query form shows a station checklist, and every station is checked when the form opens, but the checks do nothing: the results never change whichever stations are ticked. An operator who unticks stations still gets voids from all of them, and nothing tells them so. The query should return only voids recorded at the checked stations. With every station checked it should behave exactly as it does today. It should refuse to run with none checked, and say why. Right-clicking the list should offer check-all and uncheck-all.

The form's job is to list voided tickets for a date range, narrowed by a user ID prefix and a ticket ID prefix. frmErrQuery_Load fills clbStation from PublicFunction.InStation and checks every entry. butSee_Click then builds its extra conditions in the string As from tbReturnUserID and tbTicketID alone. Nothing in the query path reads clbStation. The result set already carries et_Station as 废票站, so the station is known per row. The checklist just never becomes a condition. That is the gap: a visible control the operator can change, with no effect on the result.

The natural place to close it is the same As string the other two filters use. The SELECT ends with the date BETWEEN and then appends As. One more " AND (...)" fragment in that string therefore narrows the rows without touching the big SELECT text. I add the fragment right after the ticket ID block, so the order of conditions is user, ticket, station. SQL does not care about that order, but it keeps the build readable.

For the fragment itself I want an IN list on ts_ErrTicket.et_Station, qualified the same way the other filters qualify their columns. The join brings in ts_AlterTicket, so a bare name is safer avoided. Each station name goes in as a quoted literal. The existing EscapeLike is the wrong tool here. It brackets '%', '_' and '[', which is right for a LIKE pattern. In an IN list those brackets would be compared literally, so a station name containing an underscore would never match. So I add a small EscapeLiteral that only doubles single quotes, keeping the literal closed the same way EscapeLike's first step does. I leave EscapeLike exactly as it is.

The station names in clbStation come from PublicFunction.InStation. I assume, though it still has to be checked against real data, that et_Station is written with the same names when a ticket is voided. If it were a code rather than a name, the IN list would match nothing. The column alias 废票站 suggests it holds the station as the operator sees it.

The most important design choice is what happens when every station is checked, which is the state the form opens in. A literal IN list of all stations is not the same as no filter. It would drop voids whose et_Station is NULL or holds a name no longer in InStation, such as an old station, a renamed one, or a row written elsewhere. Today those rows appear. The opening state must not quietly hide them, so GetStationFilter returns an empty string when the checked count equals the item count. A default run then yields exactly the SQL it yields now. The filter only bites once the operator actually unticks something.

The opposite end is nothing checked. An IN with an empty list is a syntax error in SQL Server. Even if it were legal, "no stations" would give an empty grid that looks like "no voids today". So GetStationFilter returns null for that case. butSee_Click checks for null first and shows a MessageBox asking for at least one station, focuses clbStation, and returns. The check sits at the very top of the handler, before MyDataSet is cleared and before MySql is rebuilt. The grid and myDataTable therefore keep the previous result, and butPrint_Click, which prints whatever the last query returned, still prints something consistent.

There is a corner where those two rules collide. If InStation is empty, clbStation has no items. The checked count is zero, which would read as "none checked" and block every query, whereas today the query runs fine. So the first test in GetStationFilter is Items.Count == 0, which returns the empty string: no list means no station filter, as now.

As an example, suppose the list holds 东站, 西站 and 南站. With all three checked, the query today and afterwards ends in the date BETWEEN clause plus whatever the ID boxes add, and nothing else. With only 东站 and 南站 checked, today's SQL is identical to the all-checked case and returns voids from all three stations. With the change it ends in " AND (ts_ErrTicket.et_Station IN ('东站', '南站')) ", and the 西站 voids disappear from the grid. A station named O'Hare would go in as 'O''Hare', and one named A_B as 'A_B', not 'A[_]B'.

Once unticking stations matters, checking them all back one by one gets tedious, and picking a single station out of a long list starts with unchecking everything. The form opens with all checked, so "uncheck all, then tick one" is the common path. I give clbStation a context menu with 全选 and 全不选 entries. Both call one SetAllStationsChecked(bool) helper that walks the items with SetItemChecked. Load reuses that helper instead of its own loop, so there is one way to check everything.

I build that menu in code in frmErrQuery_Load, right after the list is filled, rather than in the designer. It uses ContextMenuStrip and ToolStripItemCollection.Add with text, a null image and a click handler, all from System.Windows.Forms, which the file already imports. The designer file probably assigns no menu to clbStation, but I do not want to clobber one if it does, so the menu is only attached when clbStation.ContextMenuStrip is null.

Other choices the code suggests are worse. I could filter the DataTable after loading, with a DataView RowFilter on 废票站. But that would still pull every station's voids across the date range, and the printed table would have to be the view rather than myDataTable. Keeping the condition in SQL keeps view() and butPrint_Click untouched. I could also skip the "all checked" special case and always emit the IN list. That is simpler, but it changes the default result, as described above.

Callers are not affected in any way they would notice. frmMain only constructs the form, and the test locates it by type among the MDI children. Neither depends on the SQL text. The public fields MyDataSet, MySqlDataAdapter, MyTable and isAddOrEdit keep their names and meaning. The print parameters stay as they are. 车站名称 still carries PublicFunction.UserSation, since the task is about the query, not about relabelling the report. I update the header comment to mention the station filter and the right-click menu. I also update the load comment, which says a query run without changes covers today's voids only, so that it also states that the all-checked state applies no station condition.

A test should pin down three things. First, with everything checked, MySql contains no et_Station condition, so existing results do not shrink. Second, unchecking one item produces an IN list of exactly the remaining names, with quotes doubled and underscores left alone. Third, with nothing checked, clicking query leaves MySql and the grid's data source unchanged. Driving butSee_Click from a test means dealing with the MessageBox, so the first two are the easier ones to assert through MySql, which the form keeps in a field.

@@ -1,6 +1,7 @@
 /*
  * Queries voided tickets whose void date falls within the chosen range, and can narrow them by a
- * prefix of the voiding user's ID and a prefix of the ticket ID. Each voided ticket is joined to
+ * prefix of the voiding user's ID, a prefix of the ticket ID and the stations checked in the
+ * station list (right-click it to check or uncheck all). Each voided ticket is joined to
  * any alteration record for the same ticket number. butSee_Click builds the SQL into MySql and
  * view() runs it into the grid. butPrint_Click then sends the same table to a report.
  * Double-clicking the user box opens a user lookup dialog that fills in the ID.
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Setting both pickers to today means a query run without changes covers today's voids
-        /// only.
+        /// only. Every station starts checked, which applies no station condition at all.
         /// </summary>
         private void frmErrQuery_Load(object sender, EventArgs e)
         {
@@ -57,16 +58,40 @@
             {
                 clbStation.Items.Add(m);
             }
+            SetAllStationsChecked(true);
+
+            // Keep a menu the designer may already have given the list.
+            if (clbStation.ContextMenuStrip == null)
+            {
+                ContextMenuStrip stationMenu = new ContextMenuStrip();
+                stationMenu.Items.Add("全选", null, tsmiCheckAllStations_Click);
+                stationMenu.Items.Add("全不选", null, tsmiUncheckAllStations_Click);
+                clbStation.ContextMenuStrip = stationMenu;
+            }
+
+        }
+
+        private void butQxit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void SetAllStationsChecked(bool isChecked)
+        {
             for (int x = 0; x < clbStation.Items.Count; x++)
             {
-                clbStation.SetItemChecked(x, true);
-            }
-
-        }
-
-        private void butQxit_Click(object sender, EventArgs e)
-        {
-            this.Close();
+                clbStation.SetItemChecked(x, isChecked);
+            }
+        }
+
+        private void tsmiCheckAllStations_Click(object sender, EventArgs e)
+        {
+            SetAllStationsChecked(true);
+        }
+
+        private void tsmiUncheckAllStations_Click(object sender, EventArgs e)
+        {
+            SetAllStationsChecked(false);
         }
 
         /// <summary>
@@ -79,8 +104,47 @@
             return value.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
+        /// <summary>
+        /// Doubles single quotes only, for values compared with = or IN, where '%', '_' and '['
+        /// are not wildcards and must not be bracketed.
+        /// </summary>
+        private static string EscapeLiteral(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the station condition from the checked entries of clbStation. Returns "" when
+        /// the list is empty or every station is checked, so the default query stays unfiltered
+        /// and still shows voids recorded under names not in the list; returns null when none is
+        /// checked.
+        /// </summary>
+        private string GetStationFilter()
+        {
+            if (clbStation.Items.Count == 0)
+                return "";
+            if (clbStation.CheckedItems.Count == 0)
+                return null;
+            if (clbStation.CheckedItems.Count == clbStation.Items.Count)
+                return "";
+            List<string> names = new List<string>();
+            foreach (object item in clbStation.CheckedItems)
+            {
+                names.Add("'" + EscapeLiteral(item.ToString()) + "'");
+            }
+            return " AND (ts_ErrTicket.et_Station IN (" + string.Join(", ", names.ToArray()) + ")) ";
+        }
+
         private void butSee_Click(object sender, EventArgs e)
         {
+            // Checked before anything is cleared, so refusing leaves the last result in place.
+            string stationFilter = GetStationFilter();
+            if (stationFilter == null)
+            {
+                MessageBox.Show("请至少选择一个车站", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                clbStation.Focus();
+                return;
+            }
             string As = "";
             if (this.tbReturnUserID.Text.Trim() != "")
             {
@@ -92,6 +156,7 @@
             {
                 As += " AND (ts_ErrTicket.et_TicketID LIKE '" + EscapeLike(this.tbTicketID.Text.Trim()) + "%') ";
             }
+            As += stationFilter;
 
             if (this.MyDataSet.Tables.Count > 0)
                 this.MyDataSet.Tables[0].Clear();
